The numbers behind the data path, setup path, author, control button and server status constants depend only on where each member stands in its list. Putting a new member beside related ones silently renumbers everything after it. An assembly built earlier, or a number kept elsewhere, would then mean a different folder, button or status.

Extending one of these lists at any position should leave the number of every existing member as it is. Today's numbers, names and order must stay exactly the same, and the comments should say which number a new member gets.

The plain enums here write only member names. The C# compiler gives the first one 0 and each later one the previous value plus one, so a member's number is nothing but its position in the list. The header comment admits the consequence: inserting a member shifts the values after it. That sentence is a warning about a trap, and I would rather take the trap away.

The trap is easy to fall into because the lists are grouped by meaning. EnumDataPathType has its Common entries first, then the Prog entries, then Proj, ProjDoc and Theme. Anyone adding another Common category will naturally put it beside CommonPictures, not at the bottom after Theme. The readable choice is the one that renumbers, and nothing in the language complains.

The numbers matter beyond this source because an enum member is a compile-time constant. When a caller writes EnumDataPathType.ProgDataTask, the compiler puts the number, not the name, into the caller's assembly. I know that several task modules pass ProgDataTask and CommonPictures to GetDataPathFile from a project other than the framework's own. If that project is probably built into its own assembly, an updated framework beside a module that was not rebuilt would disagree about what the number means.

Take a concrete insertion. Under the present lines ProgData is 9, ProgDataTask is 10 and ProgSound is 11. Suppose someone puts a CommonVideo directly after CommonPictures, which is 5. CommonVideo becomes 6, Prog moves from 6 to 7, ProgData to 10 and ProgDataTask to 11. A module built before that still sends 10 and now gets the ProgData category instead of ProgDataTask. No exception points to the cause; at best a file is not found somewhere later.

With every member carrying its number, the same insertion is harmless. CommonVideo can stand right after CommonPictures and be given 15, the first number after Theme's 14. ProgDataTask is still 10, because that is what its line says, and the older module still reaches the category it asked for. Place in the list and number are no longer tied together, which is the whole point.

The server statuses are the second reason. EnumSrvUsrStatus is None, Active, Stop, End, so Stop is 2 and End is 3. A new state placed between Active and Stop would turn a kept 2 into the new state and a kept 3 into Stop. The framework exposes both status types as public properties, AppStatusEnum and UsrStatusEnum. Whether their numbers are ever saved or sent to the server still has to be checked, but the protection costs nothing if they are not.

The most important constraint is that today's numbers do not move. I therefore copy the implicit numbering exactly: Common is 0 through Theme at 14, NoneOrBasic is 0 through AppSetupTask at 6, Framework, Application and Task are 0, 1 and 2, None is 0 through GBFullScr at 6, and both status enums run from 0 to 3. Leaving gaps between the groups, say starting Prog at 100, would look tidy, but it would cause the very break I want to prevent.

The cheapest alternative is a stricter comment telling people to append only. That leaves the safety to discipline and forces new Common entries to the end of the list, away from their group. Another is to replace the enums with string constants, but that would change the type of every parameter and property that uses them. Explicit numbers keep the types, the names and the source of all callers as they are.

Explicit numbers bring one new way to go wrong. If someone inserts CommonVideo after CommonPictures and forgets the number, the compiler continues from 5 and gives it 6, which is also Prog. C# allows two names for one value, so this builds quietly, and the new category behaves as Prog. Existing members still keep their numbers, so the damage is limited to the new name, but the rule has to be written down where people add members.

So the header has to change anyway, since its sentence about numbering from zero in declaration order would become misleading. The new text says that every value is explicit, that the compiler copies it into assemblies that use it, that a value once given is never changed or reused, and that a new plain member takes the number after the highest in use. The remark about the [Flags] enums stays, because a bit set has to state its bits in any case and the next-number rule is not meant for it.

I add short summaries in three places where the number itself can mislead. EnumDataPathType and EnumAutorType have no None member, so an unassigned field of those types holds Common or Framework, which is a real category and not an absence. For EnumDataPathType I also repeat that a new entry may stand beside its group. The two status enums agree on 0, 1 and 3 but not on 2, which is Stop for a user and Old for an app, so casting one to the other is wrong; the summary on EnumSrvUsrStatus says so.

One effect only shows up later. Enum.GetValues orders by number, not by position in the source. As long as both agree, as they do now, nothing differs. Once a CommonVideo with 15 stands in the middle, any list built from the enum would show it after Theme. If some dialog turns out to rely on that order, it should sort for itself; keeping the numbers stable matters more than a listing order.

Nothing else should need to follow. Switches, comparisons and casts see the same constants, the default of each type is still its first member, and parsing by name works on the same names. Code built against the current framework and code built against the new one get identical numbers, so no coordinated rebuild is called for.

A test should compare each member with a literal number: ProgDataTask with 10, Theme with 14, AppSetupTask with 6, Task with 2, GBFullScr with 6, and Stop and Old with 2. The literals must be typed out, since deriving them from the declarations would only prove that the enum equals itself. A second check should require that each of these plain enums has as many distinct values as names, which catches the forgotten number. Run against the present lines, both should already hold, and that is the right baseline for a change that must not alter any value.

@@ -1,9 +1,11 @@
 /*
  * Adds more enums to the partial FrameworkConstants class: path categories for data and setup
  * files, user permission state, author type, configuration sections, main control buttons,
- * code-and-password settings, and server-side user and app status. The plain enums number their
- * members from zero in declaration order, so inserting a member shifts the values after it. The
- * [Flags] enums are bit sets whose members combine with |.
+ * code-and-password settings, and server-side user and app status. Every member has an explicit
+ * value. The compiler copies that value into each assembly that uses the member, so a value once
+ * given is never changed or reused. In the plain enums a new member takes the number after the
+ * highest one in use, wherever it stands in the list. The [Flags] enums are bit sets whose
+ * members combine with |.
  */
 using System;
 
@@ -12,35 +14,39 @@
     public partial class FrameworkConstants {
 
         #region EnumDatDataPathType 
+        /// <summary>
+        /// There is no None: an unassigned field of this type holds Common (0). A new entry may
+        /// stand beside its group, but its number follows the highest one in use.
+        /// </summary>
         public enum EnumDataPathType {
-            Common,
-            CommonText,
-            CommonDoc,
-            CommonData,
-            CommonSound,
-            CommonPictures,
-            Prog,
-            ProgText,
-            ProgDoc,
-            ProgData,
-            ProgDataTask,
-            ProgSound,
-            Proj,
-            ProjDoc,
-            Theme,
+            Common = 0,
+            CommonText = 1,
+            CommonDoc = 2,
+            CommonData = 3,
+            CommonSound = 4,
+            CommonPictures = 5,
+            Prog = 6,
+            ProgText = 7,
+            ProgDoc = 8,
+            ProgData = 9,
+            ProgDataTask = 10,
+            ProgSound = 11,
+            Proj = 12,
+            ProjDoc = 13,
+            Theme = 14,
         }
         #endregion
 
         #region EnumSetupPathType
 
         public enum EnumSetupPathType {
-            NoneOrBasic,
-            FrmSetup,
-            UniStoreSetup,
-            AppSetups,
-            AppSetupMain,
-            AppSetupTasks,
-            AppSetupTask,
+            NoneOrBasic = 0,
+            FrmSetup = 1,
+            UniStoreSetup = 2,
+            AppSetups = 3,
+            AppSetupMain = 4,
+            AppSetupTasks = 5,
+            AppSetupTask = 6,
         }
 
         #endregion
@@ -59,10 +65,13 @@
 
         #region EnumAutorType
 
+        /// <summary>
+        /// There is no None: an unassigned field of this type holds Framework (0).
+        /// </summary>
         public enum EnumAutorType {
-            Framework,
-            Application,
-            Task
+            Framework = 0,
+            Application = 1,
+            Task = 2
         }
         #endregion
 
@@ -90,13 +99,13 @@
         #region MainControlButton
 
         public enum MainControlButton {
-            None,
-            GBInfo,
-            GBCfgBasic,
-            GBCfgNext,
-            GBProfile,
-            GBMsg,
-            GBFullScr
+            None = 0,
+            GBInfo = 1,
+            GBCfgBasic = 2,
+            GBCfgNext = 3,
+            GBProfile = 4,
+            GBMsg = 5,
+            GBFullScr = 6
         }
         #endregion
 
@@ -119,11 +128,14 @@
         #region == EnumSrvUsrStatus & EnumSrvAppStatus ================================
         //=========================================================  
 
+        /// <summary>
+        /// Do not cast to or from EnumSrvAppStatus: the number 2 is Stop here but Old there.
+        /// </summary>
         public enum EnumSrvUsrStatus {
-            None,
-            Active,
-            Stop,
-            End
+            None = 0,
+            Active = 1,
+            Stop = 2,
+            End = 3
         }
 
         /// <summary>
@@ -131,10 +143,10 @@
         /// type holds.
         /// </summary>
         public enum EnumSrvAppStatus {
-            None,
-            Active,
-            Old,
-            End
+            None = 0,
+            Active = 1,
+            Old = 2,
+            End = 3
         }
         #endregion
     }
